A device read that breaks off partway is not reported properly. When a record arrives with an error, the full, summary and first-record reads can still return true, and the cache holds only part of the database. When a read throws, the records cached earlier are already gone.

A read should succeed only if it is complete. Any other read should return false and leave the cached records as they were; if there were none, there are still none. An empty database still counts as a successful first-record read. Uninitializing, or initializing for another service or handle, should drop every cached record, duplicates included.

ReadRecords assigns new empty collections to m_records and m_recordsByUniqueId, sets the duplicate list to null, and only then asks the service to download. Its return value depends on a single thing: whether the service call comes back without throwing. Its own summary comment says so, adding "however many records the callbacks accepted". Two different problems follow from that, and they share a cause, which is that the read has no notion of being complete.

The first problem is the silent stop. HandleRecord, in the overload that takes a DatabaseError, logs and returns false when the error is anything but NoError, and that false tells the service to stop. Nothing carries the fact back to ReadRecords. If the service then returns normally, which is probably what it does, since the first-record read depends on exactly that, ReadRecords returns true. A caller that compares device records with another store would then take records that were never downloaded for records that do not exist.

Take a cache of three records and a device that now holds five, where the third one arrives with an error. Today the callback files two, refuses the third and returns false; the service stops; m_records has two entries and ReadRecords returns true. The three earlier entries are gone. With the new behaviour the same sequence marks the read as stopped, the three earlier entries come back, and the result is false.

The second problem is the exception. If the service throws after two records, ReadRecords does return false today, but m_records already points at the new list with those two entries. A record that was created in the cache and not yet read back from the device disappears as well. Returning false while also replacing good data with a fragment is the worst of both outcomes, so a thrown failure has to restore the earlier collections in the same way as a quiet stop.

ReadFirstRecord has the same gap with a twist. HandleOneRecord always returns false, because it wants only one record, so its return value cannot signal failure. When it is handed some error for the first record, it logs, nothing is filed, and ReadFirstRecord returns true with an empty cache. That is the same answer a caller gets for a database with no records, although the two situations call for opposite reactions.

I therefore want one routine that owns the life of a read: remember the current three collections, install fresh ones, run the download, and decide whether to keep the result. The two public reads differ only in which service call they make, which callback they pass, and how they treat DatabaseInvalidIndex, so those become the inputs. The service call goes in as an Action, and the callback delegate is held by the closure, which keeps the present requirement that a reference lives until the service call returns.

The callbacks need a way to tell that routine that they turned something away. A private flag, cleared before each download and set by whichever callback refuses, is enough. I set it only to true inside the callbacks and never assign it from the latest record's result, because a service that ignored the false and sent another good record would otherwise wipe out the evidence of the earlier failure. HandleSummary sets it on its failure path too, so a summary read obeys the same rule as a full one.

An alternative is to have the callbacks fill a separate staging object and copy it over at the end. I decide against it because CreateRecordAccess files its new record through the same HandleRecord path, so the filing code would have to choose between two targets. Setting the old collections aside and putting them back leaves that code with one place to write. The price is that anything looking at the cache from inside a running download sees the partial state, but that is already so today.

DatabaseInvalidIndex needs care. ReadFirstRecord treats a thrown DatabaseInvalidIndex as an empty database and returns true, and that has to remain. The same code can in principle reach HandleOneRecord as its error argument; today that logs and the read returns true. I keep both results, so the callback does not mark the read as stopped for that one value. For a full read a thrown DatabaseInvalidIndex is a failure today and stays one, since the change in outcome I am after concerns incomplete reads and not how emptiness is reported there.

Restoring earlier records raises a question that does not matter much today: whose records are they? Initialize can be called again with a different service or handle and does not touch the cache. If the first read on the new database then fails, putting the old collections back would present one database's records as another's. So Initialize drops the cache when either the service or the handle differs from the stored one. Initializing again with the same pair keeps it. Code that switches databases and uses the cache without reading first now finds it empty, which is the honest state.

Uninitialize is a smaller case of the same thing. It sets m_records and m_recordsByUniqueId to null but leaves m_recordsWithNonUniqueId alone, so duplicate records stay available after the service is dropped, although its comment promises that the cached records go. If all three collections are always replaced together through one small method, no caller of it can forget the third, and the duplicate count goes back to 0.

Some consequences are visible to callers. A failed first read leaves no collections at all instead of empty ones, so the cached count is -1 and CreateRecordAccess returns null, just as before any read. ReadRecords and ReadFirstRecord can return false where they used to return true. Their signatures and log texts stay the same, and code that builds a DeviceDbAccess with the parameterless constructor, as the main view model does, needs no change to compile. Whether every caller checks the boolean result still has to be looked at. So does the assumption that the service never uses an error code or a null summary to mark the normal end of a download; the present code logs both as errors, so I treat them as such.

The comments have to follow. The ones on ReadRecords, ReadFirstRecord, Initialize, Uninitialize, CreateRecordAccess and the index and duplicate getters each describe a rule that shifts slightly: "the last read" now means the last successful one, and the duplicate count depends on a read that was kept.

Tests should use a fake IDatabaseService that drives the callbacks. The main ones are: an error on the third of five records gives false and the same earlier entries, checked by reference; an exception after two records does the same; a complete read replaces both the records and the duplicates; a good record sent after a refused one does not turn the result back to true. For the first-record read, DatabaseInvalidIndex, thrown or passed to the callback, gives true and an empty cache, while any other error gives false. Finally, Uninitialize and a switch of handle both leave nothing behind, duplicates included.

@@ -5,7 +5,8 @@
  * cache: the service calls HandleSummary, HandleRecord or HandleOneRecord once per record. Each
  * callback files the record under its Uid in the lookup table and the ordered list or, if that Uid
  * is already taken, in a separate duplicate list. The index, Uid and duplicate getters read only
- * that cache, and CreateRecordAccess adds a new record through the same filing path.
+ * that cache, and CreateRecordAccess adds a new record through the same filing path. A read that
+ * throws or stops early returns false and leaves the cache as it was before that read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         // A list of device records with non-unique record Uids on device, which are out of the records understanding.
         protected List<DeviceDbRecordAccess> m_recordsWithNonUniqueId;
 
+        // Set by the callbacks when they turn a record away. RebuildCache clears it before each
+        // download and checks it afterwards.
+        private bool m_readStopped;
+
         // Constructor
         public DeviceDbAccess()
         {
@@ -48,13 +53,21 @@
         /// Stores the service and handle only when the service is non-null and the handle differs
         /// from the 0xFFFF value the constructor sets. It then runs the content protection query
         /// once, so later summaries carry their descriptions. It returns false, after logging, if
-        /// that query throws; the service and handle stay stored in that case.
+        /// that query throws; the service and handle stay stored in that case. Moving to another
+        /// service or handle drops the cached records; the same pair again keeps them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Initialize(IDatabaseService dbService, DatabaseHandle dbHandle)
         {
             if ((dbService != null) && (dbHandle != new DatabaseHandle(0xFFFF)))
             {
+                // The cached records belong to the database they were read from, so a failed read
+                // of another database must not bring them back.
+                if ((dbService != m_dbService) || (dbHandle != m_dbHandle))
+                {
+                    ReplaceCache(null, null, null);
+                }
+
                 // save the database service and handle
                 m_dbService = dbService;
                 m_dbHandle = dbHandle;
@@ -81,21 +94,21 @@
         /// <summary>
         /// Drops the service and the cached records and restores the 0xFFFF handle. Until
         /// Initialize runs again, reads and cleans return false, counts return -1 and the index and
-        /// Uid getters return null.
+        /// Uid getters return null. The duplicate list goes as well, so its count is 0.
         /// </summary>
         public void Uninitialize()
         {
 
             m_dbService = null;
             m_dbHandle = new DatabaseHandle(0xFFFF);
-            m_records = null;
-            m_recordsByUniqueId = null;
+            ReplaceCache(null, null, null);
         }
 
         /// <summary>
         /// Blocks inside the service call while it passes each summary or full record to
-        /// HandleSummary or HandleRecord. It returns true whenever that call comes back without
-        /// throwing, however many records the callbacks accepted.
+        /// HandleSummary or HandleRecord. It returns true only when that call comes back without
+        /// throwing and no callback turned a record away. Otherwise it returns false and the cache
+        /// is the one from before this call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadRecords([MarshalAs(UnmanagedType.U1)] bool summaryOnly)
@@ -105,51 +118,110 @@
 
             if (m_dbService != null)
             {
-                try
-                {
-                    // Fresh collections must exist before the download, because the callbacks
-                    // refuse every record and log an error when either one is null. The duplicate
-                    // list starts out null and is created by the first duplicate Uid.
-                    m_records = new List<DeviceDbRecordAccess>();
-                    m_recordsByUniqueId = new Dictionary<int, DeviceDbRecordAccess>();
-                    m_recordsWithNonUniqueId = null;
-
-                    // setup to receive a summary or a record
-                    if (summaryOnly)
-                    {
-                        // setup the handle summary delegate
-                        // It is critical to keep a SafeNet reference to this delegate until GetDatabaseRecords or SummarizeDatabase returns.
-                        HandleSummaryDelegate handleSummaryDelegate = HandleSummary;
-                        // issue the read command - callbacks will be called until everything is downloaded
-                        m_dbService.SummarizeDatabase(m_dbHandle, handleSummaryDelegate);
-                    }
-                    else
-                    {
-                        // Binds to the HandleRecord overload that takes a DatabaseError, which
-                        // passes the record on to be filed only when no error is reported.
-                        HandleRecordDelegate handleRecordDelegate = HandleRecord;
-                        // issue the read command - callbacks will be called until everything is downloaded
-                        m_dbService.GetDatabaseRecords(m_dbHandle, handleRecordDelegate);
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    LogService.Logger.Error("[Torrora::Desktop::CertSync::DeviceDbAccess::ReadRecords] Exception: ", e);
-                }
-            }
-
-            // Reached when no service is stored or the read threw; in the second case both the
-            // exception and this line are logged.
+                bool complete;
+
+                // setup to receive a summary or a record
+                if (summaryOnly)
+                {
+                    // setup the handle summary delegate
+                    // The closure below keeps a reference to it until SummarizeDatabase returns.
+                    HandleSummaryDelegate handleSummaryDelegate = HandleSummary;
+                    // issue the read command - callbacks will be called until everything is downloaded
+                    complete = RebuildCache("ReadRecords", false,
+                        () => m_dbService.SummarizeDatabase(m_dbHandle, handleSummaryDelegate));
+                }
+                else
+                {
+                    // Binds to the HandleRecord overload that takes a DatabaseError, which
+                    // passes the record on to be filed only when no error is reported.
+                    HandleRecordDelegate handleRecordDelegate = HandleRecord;
+                    // issue the read command - callbacks will be called until everything is downloaded
+                    complete = RebuildCache("ReadRecords", false,
+                        () => m_dbService.GetDatabaseRecords(m_dbHandle, handleRecordDelegate));
+                }
+
+                if (complete)
+                {
+                    return true;
+                }
+            }
+
+            // Reached when no service is stored, the read threw or a callback stopped it; in the
+            // last two cases the cause is logged before this line.
             LogService.Logger.ErrorFormat("[Torrora::Desktop::CertSync::DeviceDbAccess::ReadRecords] Failed to read device records {0}", summaryOnly ? "with summary only option" : "");
             return false;
         }
 
+
+        /// <summary>
+        /// Runs one download into fresh collections and keeps them only when it is complete, which
+        /// means that the call came back and no callback stopped it. In every other case the
+        /// collections from before the call return, along with any records created in them. With
+        /// invalidIndexMeansEmpty set, a thrown DatabaseInvalidIndex counts as a complete read.
+        /// Example: with 3 records cached, a download that is refused at its second record gives
+        /// false and leaves the same 3 records.
+        /// </summary>
+        private bool RebuildCache(string readName, bool invalidIndexMeansEmpty, Action download)
+        {
+            List<DeviceDbRecordAccess> previousRecords = m_records;
+            Dictionary<int, DeviceDbRecordAccess> previousRecordsByUniqueId = m_recordsByUniqueId;
+            List<DeviceDbRecordAccess> previousRecordsWithNonUniqueId = m_recordsWithNonUniqueId;
+            bool complete = false;
+
+            // Fresh collections must exist before the download, because the callbacks
+            // refuse every record and log an error when either one is null. The duplicate
+            // list starts out null and is created by the first duplicate Uid.
+            ReplaceCache(new List<DeviceDbRecordAccess>(), new Dictionary<int, DeviceDbRecordAccess>(), null);
+            m_readStopped = false;
+
+            try
+            {
+                download();
+                // The call also comes back normally after a callback has stopped it.
+                complete = !m_readStopped;
+            }
+            catch (DatabaseException e)
+            {
+                if (invalidIndexMeansEmpty && (e.DetailedError == DatabaseError.DatabaseInvalidIndex))
+                {
+                    // record index not valid - no records exist in db on device
+                    complete = !m_readStopped;
+                }
+                else
+                {
+                    LogService.Logger.Error("[Torrora::Desktop::CertSync::DeviceDbAccess::" + readName + "] Exception: ", e);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Logger.Error("[Torrora::Desktop::CertSync::DeviceDbAccess::" + readName + "] Exception: ", e);
+            }
+
+            if (!complete)
+            {
+                ReplaceCache(previousRecords, previousRecordsByUniqueId, previousRecordsWithNonUniqueId);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Swaps all three collections together, so that the list, the Uid table and the duplicate
+        /// list always come from the same read.
+        /// </summary>
+        private void ReplaceCache(List<DeviceDbRecordAccess> records,
+            Dictionary<int, DeviceDbRecordAccess> recordsByUniqueId,
+            List<DeviceDbRecordAccess> recordsWithNonUniqueId)
+        {
+            m_records = records;
+            m_recordsByUniqueId = recordsByUniqueId;
+            m_recordsWithNonUniqueId = recordsWithNonUniqueId;
+        }
 
         /// <summary>
         /// Rebuilds the cache like ReadRecords but uses HandleOneRecord, which files at most one
         /// record and returns false so that no further records are read. DatabaseInvalidIndex means
-        /// the database is empty and counts as success, leaving an empty cache.
+        /// the database is empty and counts as success, leaving an empty cache. Any other error
+        /// gives false and leaves the cache as it was.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadFirstRecord()
@@ -157,31 +229,14 @@
             // read the first database record from the device
             if (m_dbService != null)
             {
-                try
-                {
-                    m_records = new List<DeviceDbRecordAccess>();
-                    m_recordsByUniqueId = new Dictionary<int, DeviceDbRecordAccess>();
-                    m_recordsWithNonUniqueId = null;
-
-                    // setup the handle summary delegate
-                    // It is critical to keep a SafeNet reference to this delegate until GetDatabaseRecords or SummarizeDatabase returns.
-                    HandleRecordDelegate handleRecordDelegate = HandleOneRecord;
-                    // get the first record
-                    m_dbService.GetDatabaseRecords(m_dbHandle, handleRecordDelegate);
-                    return true;
-                }
-                catch (DatabaseException e)
-                {
-                    if (e.DetailedError == DatabaseError.DatabaseInvalidIndex)
-                    {
-                        // record index not valid - no records exist in db on device
-                        return true;
-                    }
-                    LogService.Logger.Error("[Torrora::Desktop::CertSync::DeviceDbAccess::ReadFirstRecord] Exception: ", e);
-                }
-                catch (Exception e)
-                {
-                    LogService.Logger.Error("[Torrora::Desktop::CertSync::DeviceDbAccess::ReadFirstRecord] Exception: ", e);
+                // setup the handle record delegate
+                // The closure below keeps a reference to it until GetDatabaseRecords returns.
+                HandleRecordDelegate handleRecordDelegate = HandleOneRecord;
+                // get the first record
+                if (RebuildCache("ReadFirstRecord", true,
+                    () => m_dbService.GetDatabaseRecords(m_dbHandle, handleRecordDelegate)))
+                {
+                    return true;
                 }
             }
             // The message has no placeholders, so an empty argument array is passed.
@@ -263,8 +318,8 @@
         }
 
         /// <summary>
-        /// Indexes follow the order in which records arrived in the last read, followed by any
-        /// created since; an out-of-range index or an unread cache gives null.
+        /// Indexes follow the order in which records arrived in the last successful read, followed
+        /// by any created since; an out-of-range index or an unread cache gives null.
         /// </summary>
         public DeviceDbRecordAccess GetRecordAccessByIndex(int index)
         {
@@ -291,8 +346,9 @@
         }
 
         /// <summary>
-        /// Needs a read first: HandleRecord files the new record only when the cache collections
-        /// exist, and otherwise this returns null. The record gets its Uid from GenerateRecordUid
+        /// Needs a successful read first: HandleRecord files the new record only when the cache
+        /// collections exist, and otherwise this returns null. A first read that fails leaves no
+        /// collections behind. The record gets its Uid from GenerateRecordUid
         /// and is filed with newlyCreatedRecord true. If that Uid were already in the table, the
         /// new record would go to the duplicate list and the lookup below would return the earlier
         /// record.
@@ -319,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns 0 until a read has met a Uid that was already taken.
+        /// Returns 0 until a successful read has met a Uid that was already taken, and again once
+        /// the cache is dropped.
         /// </summary>
         public int GetDuplicateUidRecordCount()
         {
@@ -375,6 +432,9 @@
                     return true;
                 }
             }
+            // The summaries filed so far are not the whole database, so the read must fail.
+            m_readStopped = true;
+
             // Each argument names one missing input, and the empty-string arms leave out the
             // inputs that are present.
             LogService.Logger.ErrorFormat("[Torrora::Desktop::CertSync::DeviceDbAccess::HandleSummary] Failed to read record summary. Error: {0}{1}{2}",
@@ -425,16 +485,23 @@
         protected bool HandleRecord(IDatabaseRecord record, DatabaseError error)
         {
             // An error reported for any record stops the download by returning false before that
-            // record is filed.
+            // record is filed. A record that cannot be filed stops it too, and either one makes
+            // the whole read fail.
             if (error == DatabaseError.NoError)
             {
-                return HandleRecord(record, false);
+                if (HandleRecord(record, false))
+                {
+                    return true;
+                }
             }
             else
             {
                 LogService.Logger.ErrorFormat("[Torrora::Desktop::CertSync::DeviceDbAccess::HandleRecord] Failed to read device record. Error: {0}", error);
-                return false;
-            }
+            }
+
+            // Only ever set here, so a later good record cannot hide this failure.
+            m_readStopped = true;
+            return false;
         }
 
 
@@ -447,6 +514,13 @@
             if ((error != DatabaseError.NoError) || !HandleRecord(record, false))
             {
                 LogService.Logger.ErrorFormat("[Torrora::Desktop::CertSync::DeviceDbAccess::HandleOneRecord] Failed to read device record. Error: {0}", error);
+
+                // The return value below is always false, so a failure needs its own mark. An
+                // invalid index means an empty database, as it does when it is thrown.
+                if (error != DatabaseError.DatabaseInvalidIndex)
+                {
+                    m_readStopped = true;
+                }
             }
 
             // Set the return to false to halt reading of further records
